The error message dialog can hand back an answer that the user was never offered. Cancelling a Yes/No box records Cancel, although that box only has Yes and No, so code that tests for No misses the refusal. The finish command records No for every box, including OK and OK/Cancel ones. Whatever way the box is left through cancel or finish, the recorded result should be one its buttons offer: No for Yes/No, OK for OK-only, Cancel for OK/Cancel. A Yes/No/Cancel box must keep giving Cancel on cancel and No on finish.

The dialog exists to return one MessageBoxResult, and the caller presumably branches on it. The class comment says the manager shows the buttons that fit MsgBoxButton and that the command overrides write the matching result. Two of those overrides do not live up to "matching". The cancel override knows only one special case, the OK-only box, and writes Cancel for everything else. The finish override does not look at the button set at all and writes No unconditionally.

Take a box opened with MessageBoxButton.YesNo. When cancel arrives, the OK comparison fails, the else branch runs, and MsgBoxResult becomes Cancel. A Yes/No box has no Cancel answer, so a caller that asks whether the result is No gets false, and one that handles only Yes and No falls through both. With the new code the same cancel stores No, which is what declining a two-way question means.

The finish side has the mirror problem. For MessageBoxButton.OKCancel, a finish request stores No today, an answer that box does not have either. After the change it stores Cancel, and for an OK-only box it stores OK. I expect finish to be reached mostly from boxes that do offer No, and which buttons or keys raise it in the others is still to be checked. The override is wrong for those sets however it is reached, though, and leaving it would mean the class comment holds for only some of the commands.

Both defects come from the same missing idea: what a given button set answers when the user leaves without confirming. I put that in one private method next to DisableAllButtons, mapping OK to OK, YesNo to No and anything else to Cancel. The cancel override then simply stores its value. I could instead add another else-if to the cancel branch and a separate chain to the finish branch, but that writes the same mapping twice, and the two copies could drift apart just as the current branches have.

Yes/No/Cancel is the one set where the two commands must differ, because it offers both No and Cancel as separate answers. Cancel falls to the default case there and still records Cancel. Finish checks for that set first and records No, and only otherwise asks the shared method. Yes/No needs no mention in that check, since the shared method already answers No for it. So finish on a Yes/No box stores No before and after.

I keep the default case as Cancel rather than listing OKCancel and throwing on the rest. The current else branch already treats every set other than OK that way, and a message box is a poor place to start raising exceptions over a result. The null check on _para stays around both assignments, so the new method is only called when there is a parameter to read. The return statement in the finish override also stays: it passes on to base.ImformCmdReqCancel, and how the dialog closes is a separate matter from which answer it records.

The effect on callers is narrow but real. VMLDlgManagerMain creates this manager through its parameterless constructor, and that keeps working unchanged. Code that opens a Yes/No box and compares the result with Cancel to detect dismissal would now see No instead. Such a check probably exists nowhere, given that Cancel is not an answer of that box, but a search for Yes/No uses is worth doing. I also extend the class comment to say the recorded result is always one the chosen buttons offer, and correct the summary on the cancel override.

A test should cover the four button sets against both commands, asserting on MsgBoxResult in the parameter. For cancel the expected values are OK, Cancel, No and Cancel for OK, OKCancel, YesNo and YesNoCancel. For finish they are OK, Cancel, No and No. The Yes/No/Cancel pair matters most as a guard, because a later simplification that makes finish use the shared method alone would silently turn its No into Cancel.

@@ -2,7 +2,8 @@
  * Page manager for a message-box style dialog with a single information page. Create adds the page
  * and reads a MessageBoxParameter from the factory. It hides all four bottom buttons, then shows
  * the ones that fit MsgBoxButton and activates the page. The OK, Cancel and Finish command
- * overrides write the matching MessageBoxResult into that parameter. The navigation callbacks
+ * overrides write the matching MessageBoxResult into that parameter, always one that the chosen
+ * buttons offer. The navigation callbacks
  * accept or refuse page changes, and button, close and back-stack requests are passed on to the
  * main VML.
  */
@@ -106,6 +107,24 @@
 
 
         /// <summary>
+        /// The answer for a box that is left without confirming it. It is always one of the
+        /// answers the chosen button set offers. Only called when there is a parameter.
+        /// </summary>
+        private System.Windows.MessageBoxResult GetDismissResult()
+        {
+            switch (this._para.MsgBoxButton)
+            {
+                case System.Windows.MessageBoxButton.OK:
+                    return System.Windows.MessageBoxResult.OK;
+                case System.Windows.MessageBoxButton.YesNo:
+                    return System.Windows.MessageBoxResult.No;
+                default:
+                    return System.Windows.MessageBoxResult.Cancel;
+            }
+        }
+
+
+        /// <summary>
         /// For YesNo or YesNoCancel the OK button means Yes; for every other button set it means
         /// OK.
         /// </summary>
@@ -126,30 +145,32 @@
         }
 
         /// <summary>
-        /// For an OK-only box, a cancel still records OK; otherwise it records Cancel.
+        /// For an OK-only box, a cancel still records OK, and for a YesNo box it records No;
+        /// otherwise it records Cancel.
         /// </summary>
         public override bool ImformCmdReqCancel()
         {
             if (this._para != null)
             {
-                if (this._para.MsgBoxButton == System.Windows.MessageBoxButton.OK)
-                {
-                    this._para.MsgBoxResult = System.Windows.MessageBoxResult.OK;
+                this._para.MsgBoxResult = this.GetDismissResult();
+            }
+            return base.ImformCmdReqCancel();
+        }
+
+        public override bool ImformCmdReqFinish()
+        {
+            if (this._para != null)
+            {
+                // YesNoCancel offers both No and Cancel, and here No is meant. Every other button
+                // set has a single answer for leaving the box unconfirmed.
+                if (this._para.MsgBoxButton == System.Windows.MessageBoxButton.YesNoCancel)
+                {
+                    this._para.MsgBoxResult = System.Windows.MessageBoxResult.No;
                 }
                 else
                 {
-                    this._para.MsgBoxResult = System.Windows.MessageBoxResult.Cancel;
-                }
-            }
-            return base.ImformCmdReqCancel();
-        }
-
-        public override bool ImformCmdReqFinish()
-        {
-            if (this._para != null)
-            {
-                // Records No as the result.
-                this._para.MsgBoxResult = System.Windows.MessageBoxResult.No;
+                    this._para.MsgBoxResult = this.GetDismissResult();
+                }
             }
             return base.ImformCmdReqCancel();
         }
